The lobby's event list can end up wrong when a second load starts before the first has been answered. Replies are applied in whatever order they arrive, so a slow, older reply can replace a newer list. A tile's tap is also resolved by position in the shared list at that moment, so if that list has changed since, the tap opens another event or fails.

An older load must never replace the list of a newer one, and a tile must always open the event it was built for. Failed loads should still be logged, leaving the current list alone.

Two weaknesses here have the same result: what the player sees and what a tap opens can drift apart from the latest event list. The first is in how a reply gets back to the tiles, the second in how a tile gets back to its event. I treat them as one problem, because both come from a reference that is too loose, one to the load and one to the event.

On the reply side, Load_Event assigns EventCallback directly as request.callback and starts a coroutine for the request. Nothing in the request says which load it belongs to. EventCallback receives only an APIResponse, and by the description at the top of the class it stores the events in StaticData.listEventData before the tiles are rebuilt. So the last reply to arrive wins, which is not necessarily the reply to the last request.

Overlap is possible because Load_Event is public and also runs from OnEnable, and nothing there waits for an earlier request. Deactivating the whole game object stops the coroutines started on it, so simply closing and reopening the panel probably does not overlap. Disabling and enabling only the component does not stop them, and neither does a second call to Load_Event. The program ties LobbySystem.panelEvent to GameEventSystem, so this is the list the lobby shows.

Take two loads, where the first is answered with events A and B and the second with C only. If the second reply comes first, the present code shows C and then, when the slow reply lands, goes back to A and B. The player is left with an outdated list until something loads it again. With the new code the first load carries number 1 and the second number 2. Once load 2 is shown, the reply to load 1 compares as 1 < 2 and is dropped, so C stays.

I considered stopping the earlier coroutine when a new load begins. That would cut SendRequestToServer off at an arbitrary point, and whether it has cleanup to do after its wait would still have to be checked. Refusing to start a load while one is running is no better, since the newer request is the one with the fresher answer. Numbering the loads leaves the request path alone and decides only at the moment a reply is about to be applied.

The comparison is against the load that is shown, not against the most recent one sent. The difference matters when the newest load fails. If load 2 returns an error and load 1 then returns a good list, load 1 is still better than whatever was there before, and shownLoadNumber is still below 1 if nothing has been applied yet. Comparing with lastLoadNumber would throw that good list away and leave the panel empty for no reason.

Errors need care for the same reason. An error reply must not advance shownLoadNumber, because it puts nothing on screen. It also should not be swallowed when it is old: the comment in EventCallback promises that an error writes a log and leaves tiles and list as they were. So the number is checked and recorded only for replies without an error, and every error still goes on to EventCallback.

I keep EventCallback public with the same signature. Something else may call it, and such a caller has no load number to offer. The numbering sits in a private method in front of it, and Load_Event captures the number in a local before building the callback. Capturing the field itself would be a mistake, since the lambda would read the value at reply time and every pending reply would look like the newest.

On the tile side, Init is given the loop index, the event and OpenEventContent, and OpenEventContent reads StaticData.listEventData[index] when the tap happens. The tile displays the event it was handed, but the tap asks the shared static list again. Suppose a tile is built at index 1 for event B from a list of A and B, and the list is then replaced by one holding only C. Tapping a surviving tile throws an out of range exception at index 1, and the tile for A at index 0 opens C. After the change each handler holds its own EventData, so those two taps open B and A.

A tile can outlive its list even within this class. The tiles of the last build are kept so the next build can destroy them, and Unity carries out Destroy at the end of the frame, so an old tile can probably still take a tap in the frame where the list has just been replaced. The list is also static, so any other code may assign it. A second list of events parallel to the tiles would not cover the first case, because old and new tiles would share it. Capturing the event per tile covers both.

Init keeps receiving the index as its first argument, and it still gets a handler that accepts an index, so the tile component needs nothing new. The handler simply ignores the position it is passed. The variable holding the event is declared inside the loop body, so each iteration has its own copy; declared outside the loop, all handlers would end up on the last event. OpenEventContent is private, so its parameter can become the event itself, and the panel still opens before the link does.

A test should drive the reply order by hand: start two loads, answer the second and then the first, and expect the second list in both StaticData.listEventData and the tiles. The usual order should end with the second list as well. A failed second load followed by a good first one should show the first, and a late error should be logged without touching the tiles. For taps, build the tiles, replace StaticData.listEventData with a shorter list, invoke a handler and check that the event opened is the one the tile was built with.

@@ -2,8 +2,10 @@
  * Loads the lobby's event list from the server each time this object is enabled and builds one
  * tile per event under parentEvent. Load_Event sends the player key and platform,
  * EventResponseParser turns the data array into EventData entries, and EventCallback stores them
- * in StaticData.listEventData before CreateEventTiles rebuilds the tiles; tapping a tile opens
- * that event's urlEvent.
+ * in StaticData.listEventData before CreateEventTiles rebuilds the tiles. Loads are numbered, and
+ * HandleLoadReply drops the events of a load older than the one already shown, so replies that
+ * arrive out of order cannot bring back an outdated list. Each tile keeps the event it was built
+ * from; tapping it opens that event's urlEvent, whatever StaticData.listEventData holds by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     /// Tiles from the last build, kept so the next build can destroy them before adding new ones.
     /// </summary>
     private List<GameObject> listEventTile = new List<GameObject>();
+    /// <summary>
+    /// Number of the most recently started load; the first load is number 1.
+    /// </summary>
+    private int lastLoadNumber = 0;
+    /// <summary>
+    /// Number of the load whose events were applied last; 0 until a load has succeeded.
+    /// </summary>
+    private int shownLoadNumber = 0;
 
     /// <summary>
     /// Refetches the list every time the object is enabled.
@@ -32,6 +42,10 @@
         Load_Event();
     }
 
+    /// <summary>
+    /// Requests the event list. May be called while an earlier load is still unanswered; the
+    /// events of the newest successful load are the ones that stay.
+    /// </summary>
     public void Load_Event() {
     
         // The platform is set to android here before it is sent, whatever its earlier value.
@@ -59,12 +73,38 @@
         }
         securityEncryptionDatas.Clear();
 
-        request.callback = EventCallback;
+        // The number is copied to a local so that the callback keeps the number of this load, even
+        // when another load starts before the reply arrives.
+        lastLoadNumber++;
+        int loadNumber = lastLoadNumber;
+        request.callback = response => HandleLoadReply(loadNumber, response);
         request.parser = EventResponseParser;
 
         StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
     }
 
+    /// <summary>
+    /// Passes a reply on to EventCallback unless a newer load has already been applied.
+    /// </summary>
+    void HandleLoadReply(int loadNumber, APIResponse response) {
+        // Errors always go through: they are only logged and change nothing that is shown, so they
+        // do not count as a shown load either.
+        if (!response.isError) {
+            // Compared with the load that is shown, not with the last one started: when the newest
+            // load fails, the events of an older one are still worth showing.
+            if (loadNumber < shownLoadNumber) {
+                return;
+            }
+            shownLoadNumber = loadNumber;
+        }
+
+        EventCallback(response);
+    }
+
+    /// <summary>
+    /// Applies a reply without checking its age; replies to Load_Event come here through
+    /// HandleLoadReply.
+    /// </summary>
     public void EventCallback(APIResponse response) {
     
         // On error only a log is written; existing tiles and StaticData.listEventData stay as they
@@ -92,18 +132,21 @@
         for (int i = 0; i < StaticData.listEventData.Count; i++) {
             GameObject tile = Instantiate(prefabEvent);
             tile.transform.SetParent(parentEvent);
-            tile.GetComponent<ButtonLobbyEvent>().Init(i, StaticData.listEventData[i], OpenEventContent);
+            // The tap handler holds the event itself. The position is not enough to find it again,
+            // since the shared list can be replaced while this tile still exists.
+            EventData eventData = StaticData.listEventData[i];
+            tile.GetComponent<ButtonLobbyEvent>().Init(i, eventData, index => OpenEventContent(eventData));
             listEventTile.Add(tile);
         }
     }
 
     /// <summary>
-    /// index is the tile's build position, matching the StaticData.listEventData entry the tile was
-    /// built from.
+    /// eventData is the event the tapped tile was built from, which need not be in
+    /// StaticData.listEventData any more.
     /// </summary>
-    void OpenEventContent(int index) {
+    void OpenEventContent(EventData eventData) {
         LobbySystem.instance.openEventContent();
-        Application.OpenURL(StaticData.listEventData[index].urlEvent);
+        Application.OpenURL(eventData.urlEvent);
     }
 
     public APIResponse EventResponseParser(string jsonText) {
